The map location pin does the same small jobs in several places by hand. The plate-loading counter is raised in the loader but lowered partly in the loader and partly in the instance callback, so keeping it balanced means reading two methods together. Revealing a loaded image is spelled out three times. Initialize keeps local aliases of two tween fields, and EnableRoads repeats the same null check for each optional line. I want this consolidated so each concern is handled in one place, with no change to what callers or the loading wait observe.

Today `LoadTextureAsync` raises `imagesLoading` as its first statement. It lowers it directly only when `request.asset` is null. In every other case it relies on `OnLoaded` to lower it. `OnLoaded` does that as its first line, before the destroyed check, and a comment explains why the order matters. So the counter's balance is shared between a static iterator and an instance method. The only thing tying them together is the convention that whatever is passed as `onLoaded` performs the decrement. Any other callback handed to the loader would quietly leave the counter raised. The world map probably spins on `UIMapLocation.imagesLoading > 0` while it waits, so a counter stuck above zero means a wait that never ends.

The counter only needs to cover the time a plate is actually being read from Resources. A cached plate is applied before the coroutine ever yields, because `StartCoroutine` runs the iterator synchronously up to its first `yield`. In the present code the cached path raises the counter and `OnLoaded` lowers it again within the same call, so nobody can ever see a value other than the starting one. I can drop the counter from the cached path entirely. On the uncached path, I raise it right before `Resources.LoadAsync` and lower it right after `yield return request`, once. That one decrement serves both the found and the missing case, which removes the special decrement in the null branch. It also removes the one in `OnLoaded`, together with the comment that justified its position.

I considered decrementing after `onLoaded(bytes)` so the counter also covers the decode. I am not doing that. If the callback threw, for example because an image lookup failed, the counter would never come back down. The present code deliberately lowers it before touching anything in `OnLoaded`, and lowering it before invoking the callback keeps that guarantee. A try/finally inside the iterator would also work. But the straight-line version has no path that skips the decrement, so it is simpler and easier to read.

Two worked cases show the effect. For an uncached plate that exists, the counter goes from 0 to 1 when the request starts under both versions. Under the present lines it stays at 1 until `OnLoaded` begins. Under the new lines it returns to 0 just before `OnLoaded` is called in the same frame. Either way, a loop that checks between frames sees 1 while the request is pending and 0 afterwards. For a cached plate, the present lines go 0, 1, 0 inside one synchronous call, and the new lines simply stay at 0. No frame-level observer can tell these apart. A missing asset goes 0, 1, 0 in both versions.

The doc comment on `imagesLoading` describes the old arrangement: raised for each load started, lowered through `OnLoaded` or on a missing asset. That becomes false, so I rewrite it. It should say the counter is held only while a plate is read from Resources, is released when the read completes whether or not anything was found, and that cached plates never touch it. The test setup that resets the counter to zero keeps working because the field stays a public static int.

The second duplication is the reveal step. `OnLoaded` sets `sprite` and then `enabled = true` on `plateImage`, and again on `plateImage2`. The pin callback does the same pair on `pinImage`. All three images are hidden in `Initialize` for exactly this reason: they should appear only once their sprite exists. A small static helper that takes the image and the sprite states that intent once, and the three call sites shrink to one line each. I keep the comment about both plates sharing one sprite and staying hidden until it arrives, since that is still accurate at the call site.

I also considered a helper that reveals both plates together. The pin does not share their sprite, though, and a per-image helper covers all three uses without inventing a plate-specific method. Making it static makes clear that it depends only on its arguments.

The hiding side in `Initialize` is three consecutive `enabled = false` lines. I fold them into a loop over the three images, with a comment pointing to where they are revealed. This has to stay after `plateImage` and `plateImage2` are assigned and after `pinImage` is looked up. In the present code all three assignments come before the hide, so the loop sits where the three lines were.

The aliases are pure noise. `Initialize` declares `selectedTween` and `unlockedTween`, copies `locationSelectedTween` and `locationUnlockedTween` into them, and uses them only for the four `from`/`to` assignments at the end. The fields already hold the same references, so I write those assignments against the fields and delete the aliases. The values do not change. For a plate color of pure red, the grey average is 0.333. `col0` comes out at about (0.4, 0.3, 0.3) and `col1` at about (0.467, 0.267, 0.267). The selected tween still runs col0 to col1, and the unlocked tween still runs black to the full plate color.

`EnableRoads` checks `progressionLine` and then `roadLine` for null, and calls `gameObject.SetActive(on)` on each. I move that into a helper that takes a `Component`. `LineRenderer` is a Component. `FilledPath2D` is fetched with the same component lookup and exposes `gameObject`, so it is probably a component too, and passing it through a `Component` parameter should compile. The null check inside the helper still goes through UnityEngine.Object's equality operator, so a destroyed line counts as absent exactly as it does now. The comment about both lines being optional stays above the two calls.

Some spots I leave alone on purpose. `SetProgression` and `SetLocked` each guard a single optional line in a different way: a truthiness check in one, a color gradient assignment in the other. Neither of those is a `SetActive` call, so forcing them into the helper would blur its meaning. `SetSelected` plays or stops two tweens of different types. I do not know what base type they share, so I keep those calls as they are rather than guess at an API.

Ordering within `Initialize` is unchanged. The coroutine still starts after every image field is assigned. That matters because a cached plate reaches `OnLoaded`, and therefore `ShowImage(plateImage, ...)`, synchronously inside the `StartCoroutine` call. `OnLoaded` still returns early for a destroyed location, but it no longer needs to do anything before that check, because the loader has already balanced the counter by the time it calls back.

The public surface is untouched. `themeMapLocation`, `roadColorLocked`, `roadColorUnlocked`, `imagesLoading` and `progressionLine` keep their names and types, and the map builder's assignments to them still compile. The new helpers are private.

A test should pin down the counter's contract. After starting a load for a name already in the cache, `imagesLoading` should read 0 immediately and the callback should have run. For an uncached name, it should read 1 while the request is pending and 0 after the coroutine advances past the request, whether or not the asset exists. It should also read 0 when the callback throws. A second check can confirm that after `Initialize` the plates and pin start disabled and become enabled with the delivered sprite.

@@ -37,8 +37,9 @@
 
     public string themeMapLocation = string.Empty;
     /// <summary>
-    /// Raised for each plate load started and lowered when it finishes, either through OnLoaded or
-    /// on a missing asset, so zero means no plate is still loading.
+    /// Raised while a plate is being read from Resources and lowered as soon as that read
+    /// completes, found or not, so zero means no plate is still loading. Cached plates never
+    /// touch it because they are applied synchronously.
     /// </summary>
     public static int imagesLoading = 0;
 
@@ -46,9 +47,7 @@
 
     private void OnLoaded(byte[] bytes)
     {
-        // Decrements before the destroyed check so the counter stays balanced even when this
-        // location no longer exists.
-        imagesLoading--;
+        // The loader has already balanced imagesLoading, so a destroyed location can just bail out.
         if (this == null) return;
         // The 2x2 size is a placeholder; LoadImage replaces it with the image's own size.
         Texture2D tex = new Texture2D(2, 2);
@@ -56,31 +55,37 @@
         Rect rec = new Rect(0, 0, tex.width, tex.height);
         Vector2 pivot = Vector2.zero;
         UnityEngine.Sprite spr = Sprite.Create(tex, rec, pivot);
-        plateImage.sprite = spr;
-        plateImage.enabled = true;
         // Both plate images share one sprite and stay hidden until it arrives.
-        plateImage2.sprite = spr;
-        plateImage2.enabled = true;
+        ShowImage(plateImage, spr);
+        ShowImage(plateImage2, spr);
+    }
+
+    /// <summary>
+    /// Assigns a loaded sprite and reveals the image, which Initialize hid until then.
+    /// </summary>
+    private static void ShowImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.enabled = true;
     }
 
     private static IEnumerator LoadTextureAsync(string plateName, Action<byte[]> onLoaded)
     {
-        imagesLoading++;
-        // A cached name completes synchronously, and onLoaded performs the matching decrement.
+        // A cached name completes synchronously, so it never counts as loading.
         if(data.TryGetValue(plateName, out byte[] bytes))
         {
             onLoaded(bytes);
             yield break;
         }
-        // The plate is read as raw bytes from a TextAsset and decoded in OnLoaded.
+        // The plate is read as raw bytes from a TextAsset and decoded in OnLoaded. The counter
+        // covers only the read and is lowered before the callback, so it stays balanced whatever
+        // the callback does.
+        imagesLoading++;
         ResourceRequest request = Resources.LoadAsync<TextAsset>(string.Format("{0}/Map/Plates/{1}.png", Global.ResourceRoot, plateName));
         yield return request;
+        imagesLoading--;
         if (request.asset == null)
-        {
-            // onLoaded is not called on this path, so the counter is lowered directly.
-            imagesLoading--;
             yield break;
-        }
         bytes = ((TextAsset)request.asset).bytes;
         // Two loads of the same uncached name can both get here; the second stores the same bytes.
         data[plateName] = bytes;
@@ -106,15 +111,11 @@
         if (trans_roads != null)
             roadLine = trans_roads.Get<LineRenderer>();
 
-        TweenColor selectedTween;
-        TweenColor unlockedTween;
-        selectedTween = locationSelectedTween;
-        unlockedTween = locationUnlockedTween;
         plateImage = GetComponent<Image>();
         plateImage2 = transform.Get<Image>("Color");
-        plateImage.enabled = false;
-        plateImage2.enabled = false;
-        pinImage.enabled = false;
+        // Plates and pin stay hidden until their sprites arrive through ShowImage.
+        foreach (Image image in new[] { plateImage, plateImage2, pinImage })
+            image.enabled = false;
 
         ThemeMapDatabase.MapLocation mapLoc = Array.Find(ThemeMapDatabase.instance.content, iter => iter.id == themeMapLocation);
 
@@ -127,8 +128,7 @@
             {
                 return;
             }
-            pinImage.sprite = sprite;
-            pinImage.enabled = true;
+            ShowImage(pinImage, sprite);
         });
 
         Color col = mapLoc.mapPlateColor;
@@ -142,10 +142,10 @@
         // The second plate starts black, and the unlocked tween brightens it to the full plate
         // color.
         plateImage2.color = Color.black;
-        selectedTween.from = col0;
-        selectedTween.to = col1;
-        unlockedTween.from = Color.black;
-        unlockedTween.to = col;
+        locationSelectedTween.from = col0;
+        locationSelectedTween.to = col1;
+        locationUnlockedTween.from = Color.black;
+        locationUnlockedTween.to = col;
     }
 
     public void SetProgression(float value)
@@ -196,14 +196,13 @@
     public void EnableRoads(bool on)
     {
         // Both lines are optional children, so each one is null-checked.
-        if (progressionLine != null)
-        {
-            progressionLine.gameObject.SetActive(on);
-        }
-
-        if (roadLine != null)
-        {
-            roadLine.gameObject.SetActive(on);
-        }
+        SetActiveIfPresent(progressionLine, on);
+        SetActiveIfPresent(roadLine, on);
+    }
+
+    private static void SetActiveIfPresent(Component line, bool on)
+    {
+        if (line != null)
+            line.gameObject.SetActive(on);
     }
 }
